The menu editor can list custom icons and upload new ones, but it cannot remove any. A mistaken or outdated upload stays in the icon folder and keeps appearing in the picker. Re-uploading under the same name is refused because existing files are never overwritten. Administrators need a way to delete a custom icon from the editor. The deletion should accept the same names and file types as an upload.

Today the page methods for custom icons are `GetAvailableCustomIcos` and `UploadCustomIco`. The upload keeps only the last segment of the given name with `Path.GetFileName`. It combines that with the folder from `GetCustomIcosPath` and rejects extensions outside `CustomIcoExtensions` with "The file type is not allowed.". When the file already exists it throws the localized `Resources.MenuBuilder.ExistingFile` message. So once an icon has been uploaded, the administrator cannot get rid of it or replace it. The only way out is to remove the file by hand on the server, which the editor is meant to avoid.

The new page method deletes one icon by file name. It must resolve names exactly as the upload does. Otherwise a name accepted on upload might not be deletable, or the other way round. So I move the name-to-path step out of `UploadCustomIco` into a small private helper. The helper keeps the last segment, joins it to the icon folder and checks the extension, and both methods call it. I prefer this to copying the three lines into the new method, because the two copies could drift apart. I also prefer it to adding an overwrite flag to the upload. A page method's parameter list is what the client script posts, and an extra required argument would break the existing upload call.

The upload keeps its behaviour. Decoding still happens first, then path resolution, then the existing-file check. The same messages come back through the same `SoapException` wrapping. The comment above the path line currently attributes the segment trimming to the inline `Path.GetFileName`. I reword it so it credits the helper and mentions the extension check.

The delete method follows the pattern of the other page methods. It calls `CheckAdministrator` outside the try block, so a refusal stays a 403. Any failure is rethrown as a `SoapException` carrying the original message. A missing file is reported as "The icon file does not exist." and does not pass silently, so the client can refresh a stale list. A null name makes `Path.Combine` throw, which is wrapped like any other error. Menus that still reference a deleted icon will probably show a broken image. That is the editor's concern, and checking every menu file on the server would be far beyond this method.

As examples, take the name "Logo.png" with that file in the folder. Today nothing can remove it. Afterwards the method deletes it, and the next `GetAvailableCustomIcos` call no longer lists it. The name "sub\Logo.png" resolves to the same file, just as an upload would write it. The name "notes.txt" fails with "The file type is not allowed.", and any other file in the folder stays untouched. Tests should pin these points:
- deleting an existing allowed file removes it;
- a missing file yields the not-exist message;
- a disallowed extension yields the file-type message;
- uploading to an existing name still returns the localized existing-file message.

@@ -229,13 +229,9 @@
                 // Decoding happens before the name and extension checks, so malformed base64 fails
                 // with a FormatException first.
                 byte[] bContent = Convert.FromBase64String(bContent64);
-                // Path.GetFileName keeps only the last segment, so a name such as sub\icon.png is
-                // written as icon.png directly in the icon folder.
-                string filepath = Path.Combine(GetCustomIcosPath(), Path.GetFileName(filename));
-                if (!CustomIcoExtensions.Contains(Path.GetExtension(filepath), StringComparer.InvariantCultureIgnoreCase))
-                {
-                    throw new Exception("The file type is not allowed.");
-                }
+                // GetCustomIcoFilePath keeps only the last segment, so a name such as sub\icon.png
+                // is written as icon.png directly in the icon folder, and it rejects other types.
+                string filepath = GetCustomIcoFilePath(filename);
                 // Existing files are never overwritten; the thread culture is switched to the
                 // cookie language so the resource message comes back localized.
                 if (File.Exists(filepath))
@@ -252,6 +248,41 @@
             {
                 // Every failure, including the extension and existing-file errors, reaches the
                 // client as this fault with its message.
+                throw new System.Web.Services.Protocols.SoapException(ex.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode, ex);
+            }
+        }
+        /// <summary>
+        /// Resolves an icon name to its full path in the custom icon folder, keeping only the last
+        /// segment of the name and accepting only the allowed image extensions.
+        /// </summary>
+        private static string GetCustomIcoFilePath(string filename)
+        {
+            string filepath = Path.Combine(GetCustomIcosPath(), Path.GetFileName(filename));
+            if (!CustomIcoExtensions.Contains(Path.GetExtension(filepath), StringComparer.InvariantCultureIgnoreCase))
+            {
+                throw new Exception("The file type is not allowed.");
+            }
+            return filepath;
+        }
+        /// <summary>
+        /// Deletes a custom icon; the name is resolved as for an upload, and a missing file is
+        /// reported to the client instead of being ignored.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static void DeleteCustomIco(string filename)
+        {
+            CheckAdministrator();
+            try
+            {
+                string filepath = GetCustomIcoFilePath(filename);
+                if (!File.Exists(filepath))
+                {
+                    throw new Exception("The icon file does not exist.");
+                }
+                File.Delete(filepath);
+            }
+            catch (Exception ex)
+            {
                 throw new System.Web.Services.Protocols.SoapException(ex.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode, ex);
             }
         }
